The feedback send tests stop at the point where a refused send leaves the picked images in place "for another try". Nothing checks that the other try works: that a report refused because the service was down arrives whole once the service is up. A user who presses send again relies on exactly that.

Please cover it end to end against the real report server. The same form, with no second pick, should get a receipt, the server should hold the same image, and the form should let go of its copy afterwards. Existing checks stay as they are.

The existing refused-send check ends with an empty ReceiptId, HasImages true and the file at picker.Last still on disk. The comment there says the images are kept for another try, but the test finishes without making one that could succeed. So the retained state is pinned, while the reason for retaining it is not. A form that kept its images but could no longer upload them would satisfy every one of those assertions.

The obstacle is in the server helper. StartServer takes no argument: it calls FreePort itself, starts the process and hands back the port and the folder. A retry needs the opposite order. The runtime gets its endpoint first, finds nobody there, and only then does a server appear at that same address. With the port chosen inside the helper, a test has no means of asking for that.

I therefore let the caller pass the port in. The lazy shared server becomes StartServer(FreePort()), so it still gets a free port on first use, and tests that read Server.Value.Port compile and behave as before. The new test calls FreePort on its own, gives that number to the runtime, and later gives the same number to StartServer.

One alternative is to extend the existing cancelled-or-refused test, since it already stops its listener and sees a refusal. I prefer a separate test. That listener has had a real connection made to it, and binding a second process to a port just after such a connection closes may depend on the platform. A port from FreePort has only been probed, never connected to, so the later bind has less to trip over. Another alternative is a second runtime pointed at the shared server, but that would need a new form and would no longer be a retry of the same one.

The folder has to move as well. Stored currently reads Server.Value.Folder, which starts the shared server merely to learn a path. If the new test runs alone, that would launch a second process it never talks to. The folder is the same fixed temp directory for any server, so it becomes a static ReportFolder, which both the start arguments and Stored use. Reports from either server land in one place, and the cleanup in Dispose finds them through the receipts list exactly as it does now.

With the folder gone from the tuple, StartServer returns the process next to the port. The shared server lives until the test process exits, but one started for a single test has no use after it, so the test keeps it in a field and Dispose kills it first, ahead of the directory deletions that could throw. The ProcessExit handler stays registered for it too and will call Kill again. On current .NET that is harmless for a process that has already exited, provided the Process object is not disposed, so I leave it undisposed.

Take a concrete run. Say FreePort yields 50123. Today that number would be picked inside StartServer, and the server would be listening before any test learned it. With the port as a parameter, the runtime is pointed at 50123 while nothing listens, the first send is refused, and the status starts with 의견을 보내지 못했습니다. while receipts is still empty. StartServer(50123) then returns after the server writes its first line, the second send runs, and receipts holds one entry beginning with XR-.

The test reads the image bytes before the first send, because a successful send should remove the copy and there would be nothing left to compare with. It also holds on to the path itself. The two checks on that path then mean different things: the file exists after the refusal and is gone after the delivery. Without the check in the middle, a copy lost early might only show up as a confusing failure in the second send.

What I want pinned is that the retry uses the original pick. SelectImagesCommand runs once, and the single file in the stored images folder must equal the bytes read at the start. Assert.Single on receipts shows that the refused attempt produced no receipt and the retry produced exactly one. It does not prove how many requests went over the wire, and I make no such claim. Cancelling and then delivering is also left out, since the existing test already covers what a cancelled send leaves behind.

Two things still have to be checked when this runs. The reporting client probably opens a fresh connection for each send; if it remembered a refusal, the second send would fail, and that would be a genuine finding. There is also a small window in which something else on the machine could take the port between FreePort and the server starting. The shared server already accepts that risk, though here the window is longer because a send happens in between. I accept it rather than build a reservation scheme.

@@ -1,7 +1,8 @@
 /*
  * Sends feedback through FeedbackViewModel over the real reporting runtime and checks what a
- * separate report server process stored on disk. The server starts lazily, once per test process.
- * Each test builds a runtime whose endpoint environment variable points at that server's port,
+ * separate report server process stored on disk. The shared server starts lazily, once per test
+ * process; a test that needs a server to come up late starts one of its own on a port it chose.
+ * Each test builds a runtime whose endpoint environment variable points at its server's port,
  * opens the form, sends, and records any receipt. The receipt both names the server's folder for
  * that report and marks the folder for deletion in Dispose. Temporary data and image folders are
  * per test instance; the report folder is shared.
@@ -25,9 +26,14 @@
 {
     /// <summary>
     /// Static and lazy, so the first test that reads Value starts the server and every later test
-    /// in the process reuses the same port and folder.
-    /// </summary>
-    private static readonly Lazy<(int Port, string Folder)> Server = new(StartServer);
+    /// in the process that needs no server of its own reuses the same one.
+    /// </summary>
+    private static readonly Lazy<(int Port, Process Process)> Server = new(() => StartServer(FreePort()));
+    /// <summary>
+    /// Where every server stores its reports. Shared by runs; each test deletes the reports it sent.
+    /// </summary>
+    private static readonly string ReportFolder =
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xremote-test-reports")).FullName;
     private readonly string dataDirectory = Directory.CreateTempSubdirectory("xremote-send-").FullName;
     private readonly Clipboard clipboard = new();
     private readonly Picker picker;
@@ -36,22 +42,28 @@
 
     private readonly List<string> receipts = [];
 
+    /// <summary>A server started for one test alone; null when the test uses the shared one.</summary>
+    private Process? ownServer;
+
     public void Dispose()
     {
+        // Not disposed, because the ProcessExit handler still calls Kill on it.
+        ownServer?.Kill();
         Directory.Delete(dataDirectory, recursive: true);
         // Only reports whose send produced a receipt are listed here, so a failed or cancelled
         // send leaves nothing to delete on the server side.
         foreach (var receipt in receipts) Directory.Delete(Stored(receipt), recursive: true);
     }
 
-    private static (int, string) StartServer()
-    {
-        var port = FreePort();
-        // Shared by runs; each test deletes the reports it sent.
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xremote-test-reports")).FullName;
+    /// <summary>
+    /// Starts a report server on the given port, so a test can point a runtime at the port first
+    /// and bring the server up later.
+    /// </summary>
+    private static (int Port, Process Process) StartServer(int port)
+    {
         // A process of its own, so nothing connects before its listener has started (the first line it
         // writes): the runtime's listener fails if a connection comes in while it starts.
-        var server = Process.Start(new ProcessStartInfo("dotnet", [Assembly.Load("ReportServer").Location, "--port", $"{port}", "--dir", folder])
+        var server = Process.Start(new ProcessStartInfo("dotnet", [Assembly.Load("ReportServer").Location, "--port", $"{port}", "--dir", ReportFolder])
         {
             RedirectStandardOutput = true,
         })!;
@@ -60,7 +72,7 @@
         // Blocks until the server prints its first line, which it writes once listening, so no
         // test connects early.
         server.StandardOutput.ReadLine();
-        return (port, folder);
+        return (port, server);
     }
 
     private static int FreePort()
@@ -101,7 +113,7 @@
     /// Resolves a path under the server's folder as folder/receipt/path..., e.g. Stored(id,
     /// "message.txt").
     /// </summary>
-    private static string Stored(string receipt, params string[] path) => Path.Combine([Server.Value.Folder, receipt, .. path]);
+    private static string Stored(string receipt, params string[] path) => Path.Combine([ReportFolder, receipt, .. path]);
 
     [Fact]
     public async Task SentMessageShowsCopyableReceiptAndServerHoldsTheMessage()
@@ -204,6 +216,33 @@
     }
 
     [Fact]
+    public async Task RetryAfterARefusedSendDeliversTheKeptImageOnceTheServerIsUp()
+    {
+        // Nothing listens on this port yet, so the first send is refused.
+        var port = FreePort();
+        using var runtime = Runtime(port);
+        using var form = Open(runtime);
+        form.SelectImagesCommand.Execute(null);
+        // Read now: a successful send deletes the copy.
+        var copy = picker.Last;
+        var image = File.ReadAllBytes(copy);
+        await SendAsync(form);
+        Assert.StartsWith("의견을 보내지 못했습니다.", form.StatusMessage);
+        Assert.Empty(receipts);
+        Assert.True(File.Exists(copy));
+
+        // The same form sends again without a new pick, now that the server is there.
+        ownServer = StartServer(port).Process;
+        await SendAsync(form);
+
+        Assert.StartsWith("XR-", form.ReceiptId);
+        Assert.Equal(form.ReceiptId, Assert.Single(receipts));
+        Assert.Equal(image, File.ReadAllBytes(Directory.GetFiles(Stored(form.ReceiptId, "images")).Single()));
+        Assert.False(File.Exists(copy));
+        Assert.False(form.HasImages);
+    }
+
+    [Fact]
     public void StartKeepsOnlyTheNewestLogsWithinTheRetainedCountAndSize()
     {
         var logs = Directory.CreateDirectory(Path.Combine(dataDirectory, "logs")).FullName;
